The two shared keyboard forms are created through hand-written double-checked locking: a null check, a lock on a helper object, a second check, then construction. The fields are neither volatile nor otherwise fenced, so the pattern relies on memory-model details that are hard to reason about. The code is also twice as long as it needs to be, and the hide-versus-close decision compares against a field that may still be null. Lazy creation should be expressed with the framework's own thread-safe idiom. Callers must see the same forms and the same Esc and Enter behaviour as before. One accepted difference: if building a form throws, later requests repeat that same failure instead of trying again.

Both GetInstance and GetShowInstance follow the same ritual. Each checks its static field for null, takes a lock on lockHelper, checks again, assigns a new KeyboardForm and returns the field. The comment on lockHelper explains the intent: two threads arriving together should build one form per field. The intent is sound, but the idiom is the old hand-rolled double-checked lock. The fields are plain statics, not volatile, so the correctness of the unlocked first read depends on the runtime's memory model rather than on anything the code states. The two methods also carry about twenty lines of nesting to express "create once, on first use".

The framework has a type for exactly this: Lazy<T> with LazyThreadSafetyMode.ExecutionAndPublication. It runs the factory at most once, blocks concurrent callers until the value exists, and publishes the value safely. I plan to turn both fields into static readonly Lazy<KeyboardForm> instances with a factory of () => new KeyboardForm(). Each getter then reduces to returning .Value. lockHelper has no remaining purpose once neither getter locks, so it goes. The mode needs an import of System.Threading. I spell the mode out even though it is the default, because thread safety is the whole point of these fields and a reader should not have to remember the default.

The less obvious part is OnButtonClick. It decides between hiding and closing with this == showInstance, in both the Esc and the Enter branch. With a plain field, a null showInstance simply compares unequal. With a Lazy, reading .Value to compare would construct the show instance as a side effect of pressing Esc on some unrelated form, which would be a real behaviour change. So I add a small private IsShowInstance property. It returns showInstance.IsValueCreated && showInstance.Value == this, and both branches use it. The short-circuit guarantees that asking never creates anything. The property also names what the comparison means, which the bare identity check did not.

I considered other fixes the code suggests. Marking the two fields volatile would settle the memory-model question but keep all of the ceremony. Eager static readonly initialisation would build forms when the class is first touched, possibly on whatever thread that happens to be. Windows Forms controls are tied to the thread that creates them, and eager creation would also build both forms even when a program only ever uses one. Locking unconditionally on every call would be simpler and correct, but it is still hand-written synchronisation around a raw field, and the null-tolerant comparison in OnButtonClick would stay implicit. Lazy<T> keeps creation on first use and on the caller's thread, exactly as today, and removes the synchronisation code from this class.

One semantic difference needs stating. With a factory delegate and ExecutionAndPublication, Lazy caches an exception thrown by the factory. Today, if the KeyboardForm constructor throws, for example from keyboard.LoadDesign, the field stays null and the next GetInstance call tries again. Afterwards, the first call still surfaces the original exception unwrapped, but later calls rethrow that same cached exception instead of constructing again. I accept this. A design that fails to load once is probably not going to load on an immediate retry, and the task names the difference so nobody is surprised. The constructor-only overload without a factory would avoid the caching, but it goes through Activator and wraps the failure in a TargetInvocationException even on the first call, which is worse.

Reentrancy is another point to check. Lazy in ExecutionAndPublication mode throws if the factory reads the same Value recursively, whereas a Monitor lock is reentrant. The KeyboardForm constructor calls InitializeComponent, LoadDesign, ChangeSize and the TargetControl setter. None of them should reach either getter. IsShowInstance is only consulted from OnButtonClick, which needs a button click and so cannot fire during construction. While the factory runs, IsValueCreated is false, so even an early call would just answer false.

Take a program that only ever calls GetInstance and then presses Esc on that form. Under the present lines, showInstance is null, this == showInstance is false, and the form sets DialogResult to Cancel and closes. Under the new lines, showInstance.IsValueCreated is false, IsShowInstance is false without touching Value, and the same Cancel-and-close path runs. No show instance gets built along the way.

Now take the instance from GetShowInstance pressing Esc. Today showInstance refers to that form, so the comparison is true: it resets the keyboard, hides, and raises Hidden through OnHide. Afterwards IsValueCreated is true and Value is the same reference, so IsShowInstance is true and the same hide-and-notify path runs. A listener counting Hidden still sees it go from 0 to 1. For the Enter case on the GetInstance form, typing "o" and "k" then Enter with IsEnterClose at its default of true still resets the target to tbxInput and closes with OK. The text box the caller reads through TargetControl still holds "ok".

Comments have to follow the code. The lockHelper comment about checking, locking and checking again becomes false, so the new field comments describe the run-once guarantee instead. The showInstance comment that says OnButtonClick compares itself against the field is reworded to say when the instance is created. The rest of OnButtonClick, OnHide and the layout code stay as they are. The public signatures of GetInstance and GetShowInstance do not change, so callers compile unchanged.

A test should pin down that repeated calls to GetInstance return the same reference, and likewise for GetShowInstance. It should show that Esc on a GetInstance form closes it without ever creating the show instance. It should also confirm that Esc on the show instance still hides it and raises Hidden exactly once. A concurrency test that calls a getter from several threads at once and checks for a single reference would be useful too, although creating forms off the UI thread makes it awkward.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using Solvelio.Windows.Drawing;
@@ -116,16 +117,26 @@
 
         #region International form, multithreading problems.
         /// <summary>
-        /// Guards creation of both shared instances; GetInstance and GetShowInstance check their
-        /// field, lock, and check again, so two threads arriving together build one form per field.
-        /// </summary>
-        private static object    lockHelper = new object();
-        private static KeyboardForm     instance;
-        /// <summary>
-        /// The instance that Esc hides instead of closing and that Enter leaves open; OnButtonClick
-        /// compares itself against this field to choose that path.
-        /// </summary>
-        private static KeyboardForm     showInstance;
+        /// Shared instance handed out by GetInstance. ExecutionAndPublication runs the factory at
+        /// most once, so two threads arriving together still receive the same form.
+        /// </summary>
+        private static readonly Lazy<KeyboardForm> instance =
+            new Lazy<KeyboardForm>(() => new KeyboardForm(), LazyThreadSafetyMode.ExecutionAndPublication);
+        /// <summary>
+        /// The instance that Esc hides instead of closing and that Enter leaves open; created on
+        /// the first call to GetShowInstance with the same run-once guarantee as instance.
+        /// </summary>
+        private static readonly Lazy<KeyboardForm> showInstance =
+            new Lazy<KeyboardForm>(() => new KeyboardForm(), LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// True when this form is the shared show instance. IsValueCreated is checked first so
+        /// that asking never creates the show instance as a side effect.
+        /// </summary>
+        private bool IsShowInstance
+        {
+            get { return showInstance.IsValueCreated && showInstance.Value == this; }
+        }
 
         /// <summary>    
         /// 
@@ -133,17 +144,7 @@
         /// <returns></returns>
         public static KeyboardForm GetInstance()
         {
-            if (instance == null)
-            {
-                lock (lockHelper)
-                {
-                    if (instance == null)
-                    {
-                        instance = new KeyboardForm();
-                    }
-                }
-            }
-            return instance;
+            return instance.Value;
         }
 
         /// <summary>
@@ -152,17 +153,7 @@
         /// <returns></returns>
         public static KeyboardForm GetShowInstance()
         {
-            if (showInstance == null)
-            {
-                lock (lockHelper)
-                {
-                    if (showInstance == null)
-                    {
-                        showInstance = new KeyboardForm();
-                    }
-                }
-            }
-            return showInstance;
+            return showInstance.Value;
         }
 
         #endregion
@@ -302,7 +293,7 @@
 
                 // The shared show instance is only hidden, so it can be shown again, and Hidden
                 // tells listeners; every other instance closes with Cancel.
-                if (this == showInstance)
+                if (IsShowInstance)
                 {
                     Hide();
                     OnHide();
@@ -321,7 +312,7 @@
                 keyboard.Reset();
 
                 // The show instance stays visible after Enter; only other instances close with OK.
-                if (this == showInstance)
+                if (IsShowInstance)
                 {
                     return;
                 }
